The project attributes section reads its attributes only when a project is set. If they change while the section is open, or a load fails for a passing reason, the user is stuck with an outdated list or the error link until something sets the project again. Give the view a bindable command that reads the current project's attributes again. It should be unavailable, and do nothing if invoked anyway, until a project has been set, and bound controls should be told when it becomes available. Setting a project must keep loading the list as it does today.

The list of attributes is filled as the last step of setting a project: the title is chosen, then LoadData runs. That is a single reading taken at one moment. Nothing here lets the view ask for a second one, so whatever was in ProjectCustomAttributeSettings at that moment is what the section shows.

There are two situations where this hurts. One is a value that changes after the load, where the list goes stale. The other is a load that fails: the comment on LoadData says the partial list stays, the exception is kept for ShowExceptionCommand and the error link is shown. The user can then read about the failure but has no means of trying again from this section, even if the cause has gone away.

The loading routine is already fit for repeated use. Its comment says it rebuilds the list from scratch on each call, and that a successful run hides the link and clears the stored exception. So a second run should not double the entries, and a good retry cleans up after a bad first attempt without extra state. What is missing is only a way in, and I do not need to touch how loading works.

For the way in I choose a command property over a plain public method. The outer view model calls SetProject on its ProjectAttributesViewModel, which it exposes as IProjectAttributesViewModel. A new method on the concrete class would not be reachable through that interface, and widening the interface means changing another file and any other implementer. A binding, however, resolves against the runtime object, so a button in the view can find ReloadCommand without any interface change. The button itself still has to be placed in the view.

Having the view or the outer view model call SetProject again with the same project would also refresh the list, but it is the wrong request. It stores the project and picks the title again, and the caller has to hold the project to make it. A reload should concern only the attributes of the project already held, so the command goes straight to LoadData and leaves Title alone.

ICommand comes from System.Windows.Input, which needs one new using. The base class probably has some command type behind ShowExceptionCommand, but I do not know its constructor or how it announces availability, so I would rather not lean on it. A small private nested class does the job, and being nested it can reach LoadData and Project on its owner without making either more visible. If the shared type turns out to suit, swapping it in later leaves the property unchanged for the view, since the property is typed as ICommand.

Availability follows from one fact: whether Project is set. Before that, GetProjectSettings would dereference a null Project, and the user would probably meet an error link for something that is not an error. CanExecute therefore returns whether Project is non-null, and Execute checks the same condition again, because code can call Execute without asking first. I assume the base class leaves Project null until it is assigned, which is worth confirming.

WPF controls ask CanExecute when they bind and again when CanExecuteChanged fires. Without a notification, a button bound before the first project arrives would stay disabled. I raise the event after LoadData in the project-setting path, so a listener that responds by reloading starts a fresh load and does not interrupt one in progress. The event goes out on the calling thread, just as the Title change does, so callers that are on the UI thread need nothing new.

Take a project whose settings hold an attribute Client with value A when it is set, and suppose the value then becomes B. Under the present lines the section keeps showing A until the project is set again. Under the new lines, executing the command runs LoadData against the same Project and the list shows B. This relies on Project.Settings returning current values; whether it also sees changes made only on disk depends on the project API and has to be checked. For a view model that has had no project, CanExecute(null) gives false and Execute(null) returns without loading. After a project is set, CanExecuteChanged fires once and CanExecute(null) gives true.

A failed reload deserves a thought, because it can replace a complete list with a partial one. I accept that: it is the documented behaviour of a load, the error link tells the user the list cannot be trusted, and the command remains available for another try. Keeping the old entries would mean loading into a separate collection, which would change the first load as well. I do add a line to the comment on LoadData saying that it now serves both a new project and a reload.

Tests should pin down the unavailable state first: no project, CanExecute false, Execute harmless. Then set a project, expect one notification and an available command, alter a setting, execute, and check that the list holds the new value once and the title is unchanged. A last case makes the settings throw on the first load and succeed on the second, and expects the error link to be visible and then hidden. The existing path of setting a project needs a check that it still loads by itself, without the command being executed.

@@ -8,6 +8,7 @@
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
 using System;
+using System.Windows.Input;
 using MideLix.ProjectManagement.UI.Interfaces;
 
 #endregion Using Directives
@@ -17,17 +18,28 @@
     public class ProjectAttributesViewModel : BaseAttributesViewModel, IProjectAttributesViewModel
     {
         private string _title;
+        private readonly ProjectReloadCommand _reloadCommand;
 
         #region Constructors
 
         public ProjectAttributesViewModel(IProcessStarter processStarter, IExceptionHandlingService exceptionHandlingService, IApplicationDispatcher applicationDispatcher, IEventAggregator eventAggregator) : base(processStarter, exceptionHandlingService, applicationDispatcher, eventAggregator)
         {
             Title = StringResources.ProjectAttributes_Tile;
+            _reloadCommand = new ProjectReloadCommand(this);
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Reads the attributes of the current project again, to pick up later changes or to retry
+        /// after a failed load. It cannot execute until a project has been set.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return _reloadCommand; }
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes.
@@ -70,10 +82,14 @@
             }
 
             LoadData();
+
+            // Raised last, so that a listener that reloads at once does not interrupt this load.
+            _reloadCommand.RaiseCanExecuteChanged();
         }
 
 
         /// <summary>
+        /// Runs for a newly set project and for each reload.
         /// Rebuilds the list from scratch on each call. On failure, the partial list stays, the
         /// exception is kept for ShowExceptionCommand and the error link is shown. On success, the
         /// link is hidden and the stored exception is cleared.
@@ -99,5 +115,46 @@
             var settingsGroup = Project.Settings.GetSettingsGroup("ProjectCustomAttributeSettings");
             GetSettings(settingsGroup);
         }
+
+        /// <summary>
+        /// Runs LoadData for the project that the view model holds. The command parameter is
+        /// ignored.
+        /// </summary>
+        private sealed class ProjectReloadCommand : ICommand
+        {
+            private readonly ProjectAttributesViewModel _owner;
+
+            public ProjectReloadCommand(ProjectAttributesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.Project != null;
+            }
+
+            /// <summary>
+            /// Does nothing while no project is set, even if the caller skipped CanExecute.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.LoadData();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
